The maze test that draws a path into something solid only ever tries one obstruction: whichever of left, right and up happens to be blocked first beside the waiting animal. That may be the outer border, a shown wall or an obstacle, and the test does not say which, so two of the three can stop working unnoticed. An animal with no blocked side fails with a misleading message.

We want the border, a wall and an obstacle each checked as a separate case, wherever the animal can reach one, with failures naming the kind. Existing checks must remain.

The second maze test takes the first waiting animal, works out its cell, and asks Closed about left, right and up in that order. The first blocked direction becomes side, and the path is drawn two cells that way. Closed answers only true or false, though it has three separate reasons to say true: the next centre lies past the border, a wall with its renderer enabled sits at the midpoint, or an obstacle stands in the next cell. The test cannot tell which of these it has just exercised, yet its name and its messages all speak of a wall.

A concrete case shows the gap. Suppose the animal waits in the leftmost column with a shown wall on its right. Closed is true for -Vector3.right because of the border, so side is left and the search ends there. The wall on the right is never drawn into, and an obstacle anywhere else in the maze is ignored. If the game stops honouring walls but still keeps animals inside the maze, this test stays green.

The opposite case is awkward too. If none of the three directions is blocked, Find returns a zero vector. The drawn path then has both its points at the centre, the first assert compares 0 with half a cell and passes, and the second compares 0 with 0.05 and fails with "the animal did not walk up to the wall". That message blames the animal when the real trouble is that the test had nothing to draw into.

So I want the helper to say what blocks a step, and one test case per answer. Closed becomes BarrierAt, returning a Barrier of None, Border, Wall or Obstacle. The order of its questions stays border, wall, obstacle. That order matters in two ways: the border question keeps the search away from indices that wrap across a row, and an obstacle behind a shown wall is reported as Wall. The obstacle case therefore only picks a place where no wall is shown in between, so a pass there cannot be credited to a wall.

I considered keeping the animal's own cell and simply looping over its blocked sides. It is smaller, but an animal whose cell has no obstacle beside it would leave that kind untested, and a loop over whatever happens to be there has no way to complain about what is missing. I also considered moving the animal or a wall by hand in the scene. That would test an arrangement the game did not make, whereas this file works out its routes from the cells, walls and obstacles it finds.

Instead I let the animal walk to a suitable cell first. The breadth-first search is already here inside Route, so I pull it out as Explore, which gives the reached cells nearest first and fills in the cell each was reached from. Route uses it and walks back from the target as before. WayInto goes through the reached cells in order, takes the first one with the wanted barrier to the left, right or above, and returns the centres leading there with a last point two cells past that cell's centre, towards the barrier.

Because the starting cell is the first cell reached, a barrier of the wanted kind beside the animal is still preferred. In the leftmost-column example the Border case yields the animal's own centre followed by a point two cells to the left, which is exactly what is drawn today. The Wall case now yields the same centre followed by a point two cells to the right. Today's scenario is thus one of the three cases, and nothing it checks is lost.

The search for a barrier must not send the animal over its own item, since the test goes on asserting that the item's collider is still enabled. Explore therefore takes a cell it may not enter, and WayInto passes the item's cell. The walk back has to use the predecessors from that same search: asking Route again for the shortest way to the chosen cell could lead straight through the item. Route itself passes -1, which is no cell's index.

Route behaves a little differently inside but not in its result. Today the loop ends once the target has a predecessor; Explore carries on until every open cell is seen. A cell's predecessor is written only the first time it is found, and the directions keep their order, so the target keeps the same one and the route comes out the same. The extra cost is some more barrier checks, which I accept for a test over what is probably a small maze. The assert for an unreachable target stays in Route with its text.

The asserts need a reference point that makes sense after a walk. At present the start is the animal's feet before it moves. If the chosen cell lies elsewhere, I shift that point by the distance between the two cell centres. With feet at (2, -0.15), home centre (2, 0) and chosen centre (3, 0), start becomes (3, -0.15): the place the feet would have if the animal stood in the last cell as it stands in its own. When the chosen cell is the animal's own, the shift is zero and the check means what it means now.

Timing has to change as well. Three seconds after the drawing is enough for an animal that only shuffles to the edge of its own cell, but probably not for one crossing several cells. I wait for it to get past the shifted start by more than 0.05, with the 20 seconds the first test allows for taking an item, and only then run the three seconds. Those seconds remain valuable, because they are the time in which an animal that ignores the barrier would walk on through it.

Both existing position asserts stay with their bounds: less than half a cell past the centre towards the barrier, and more than 0.05 past the start. I add a third, that the animal is less than one cell off to the side of where it should be. Without it, an animal standing in the wrong row could satisfy the other two. I keep the bound at a whole cell because the feet sit below the point used to find the cell, and I do not want to assume exactly how they line up with a drawn path.

Down stays out of the directions, as today. The position is at the feet, below that looked-up point, so half a cell past the centre would probably mean something different in that direction. The looked-up point itself, 0.15 above the feet, is now needed in two places, so it moves into a small Home helper and the first test uses it too.

What I have to check by running it is whether the first round under seed 4 offers all three kinds within reach, obstacles above all, and whether the half-cell bound suits an obstacle, which stands at the next centre rather than on the edge between cells. The present test already applies that bound to an obstacle whenever Closed picks one, so I keep it. If a kind is absent, the case fails saying that the animal can reach none, which tells me to pick another seed; it must not pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Plays the maze minigame by working out routes from the scene's cells, walls and obstacles and
  * drawing them with a pointer. CellOf turns a position into a cell index numbered row by row from
- * the top left. Closed decides whether a step from one cell centre to the next is blocked. Route
- * runs a breadth-first search over the open cells using Closed, and Lead drags a finger along the
- * returned centres a little each frame. The first test leads every animal of four growing rounds
- * to its item. The second draws a path into a wall and checks that the animal stops short of it.
+ * the top left. BarrierAt tells what, if anything, blocks a step from one cell centre to the next.
+ * Explore runs a breadth-first search over the open cells using BarrierAt, Route and WayInto turn
+ * what it finds into centres to draw through, and Lead drags a finger along them a little each
+ * frame. The first test leads every animal of four growing rounds to its item. The second draws a
+ * path into the border, a wall and an obstacle, one per case, and checks that the animal stops short.
  */
 using System.Collections.Generic;
 using Player;
@@ -36,9 +37,7 @@
 				foreach (MazeAnimal animal in animals)
 				{
 					Item item = animal.Item;
-					// An animal's position is at its feet, so a point 0.15 above them is used to
-					// find the cell it stands in.
-					Lead(animal, Route(CellOf(Feet(animal) + Vector3.up * 0.15f), CellOf(item.transform.position)));
+					Lead(animal, Route(Home(animal), CellOf(item.transform.position)));
 					// An item's collider is turned off once it is taken, which Animals also uses
 					// to drop served animals.
 					Play.Until(() => !item.collider.enabled, 20f, "the animal taking its item");
@@ -50,8 +49,11 @@
 			Play.NoExceptions();
 		}
 
-		[Fact]
-		public void APathDrawnIntoAWallStopsThereAndTheAnimalStaysOnItsSide()
+		[Theory]
+		[InlineData(Barrier.Border)]
+		[InlineData(Barrier.Wall)]
+		[InlineData(Barrier.Obstacle)]
+		public void APathDrawnIntoABarrierStopsThereAndTheAnimalStaysOnItsSide(Barrier barrier)
 		{
 			Host.Seed(4);
 			Play.Start("minigame9maze");
@@ -60,21 +62,27 @@
 			// Find with an always-true test takes the first waiting animal, or null while the
 			// round has not started.
 			Play.Until(() => (animal = Animals().Find(a => true)) != null, 10f, "the first round");
-			Vector3 start = Feet(animal);
-			int cell = CellOf(start + Vector3.up * 0.15f);
-			Vector3 centre = Centre(cell);
-			// The first of left, right and up that Closed reports blocked is used; if none is
-			// blocked, Find gives a zero vector.
-			Vector3 side = new List<Vector3> { -Vector3.right, Vector3.right, Vector3.up }.Find(d => Closed(centre, d));
-
-			Lead(animal, new List<Vector3> { centre, centre + side * ScenesMaze.Cell * 2f });
+			List<Vector3> way = WayInto(animal, barrier);
+			Assert.True(way != null, "the animal can reach no barrier of the kind " + barrier);
+			// The last point lies beyond the barrier, and the one before it is the centre of the
+			// cell in front of it.
+			Vector3 centre = way[way.Count - 2];
+			Vector3 side = (way[way.Count - 1] - centre).normalized;
+			// Where the feet would be if the animal stood in that cell as it now stands in its own.
+			Vector3 start = Feet(animal) + (centre - way[0]);
+
+			Lead(animal, way);
+			Play.Until(() => Vector3.Dot(Feet(animal) - start, side) > 0.05f, 20f, "the animal walking up to the " + barrier);
+			// Time enough to walk on through a barrier that does not hold.
 			Host.Run(3f);
 
 			Vector3 feet = Feet(animal);
-			// The feet must stay less than half a cell past the centre towards the wall, and the
-			// next assert requires them to have moved more than 0.05 that way.
-			Assert.True(Vector3.Dot(feet - centre, side) < ScenesMaze.Cell * 0.5f, "the animal walked through the wall");
-			Assert.True(Vector3.Dot(feet - start, side) > 0.05f, "the animal did not walk up to the wall");
+			float ahead = Vector3.Dot(feet - start, side);
+			// The feet must stay less than half a cell past the centre towards the barrier, have
+			// moved more than 0.05 that way, and be less than a cell off to either side.
+			Assert.True(Vector3.Dot(feet - centre, side) < ScenesMaze.Cell * 0.5f, "the animal walked through the " + barrier);
+			Assert.True(ahead > 0.05f, "the animal did not walk up to the " + barrier);
+			Assert.True((feet - start - side * ahead).magnitude < ScenesMaze.Cell, "the animal is not in front of the " + barrier);
 			Assert.True(animal.Item.collider.enabled);
 			Play.NoExceptions();
 		}
@@ -94,6 +102,14 @@
 				}
 			}
 			return animals;
+		}
+
+		/// <summary>
+		/// The cell an animal stands in. Its position is at its feet, so a point 0.15 above them is used.
+		/// </summary>
+		static int Home(MazeAnimal animal)
+		{
+			return CellOf(Feet(animal) + Vector3.up * 0.15f);
 		}
 
 		static Vector3 Feet(MazeAnimal animal)
@@ -123,18 +139,29 @@
 		}
 
 		/// <summary>
-		/// Whether the way from a cell's centre one cell in a direction is shut by a wall shown there,
-		/// the border, or an obstacle in the next cell.
-		/// </summary>
-		static bool Closed(Vector3 centre, Vector3 direction)
+		/// What can shut the way from one cell to the next.
+		/// </summary>
+		public enum Barrier
+		{
+			None,
+			Border,
+			Wall,
+			Obstacle
+		}
+
+		/// <summary>
+		/// What shuts the way from a cell's centre one cell in a direction: the border, a wall shown
+		/// there, or an obstacle in the next cell, asked in that order.
+		/// </summary>
+		static Barrier BarrierAt(Vector3 centre, Vector3 direction)
 		{
 			Vector3 next = centre + direction * ScenesMaze.Cell;
 			Vector3 local = next - MazeRoot().position;
 			// A next centre outside half the maze's width or height is beyond the border; this
-			// test runs first, so Route never enqueues a cell index that wraps across a row.
+			// test runs first, so Explore never reaches a cell index that wraps across a row.
 			if (Mathf.Abs(local.x) > ScenesMaze.Cell * Maze.xMazeSize * 0.5f || Mathf.Abs(local.y) > ScenesMaze.Cell * Maze.yMazeSize * 0.5f)
 			{
-				return true;
+				return Barrier.Border;
 			}
 			Vector3 middle = (centre + next) * 0.5f;
 			foreach (Transform wall in MazeRoot().Find("walls"))
@@ -143,49 +170,90 @@
 				// midpoint between the two centres.
 				if (wall.renderer.enabled && Vector3.Distance(wall.position, middle) < 0.01f)
 				{
-					return true;
+					return Barrier.Wall;
 				}
 			}
 			foreach (Transform obstacle in MazeRoot().Find("obstacles"))
 			{
 				if (Vector3.Distance(obstacle.position, next) < 0.01f)
 				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The cell centres on the shortest way through the open cells, found breadth first.
-		/// </summary>
-		static List<Vector3> Route(int from, int to)
+					return Barrier.Obstacle;
+				}
+			}
+			return Barrier.None;
+		}
+
+		/// <summary>
+		/// The cells that can be reached through the open cells, nearest first, found breadth first.
+		/// Each is put into previous with the cell it was reached from. The avoided cell is not entered.
+		/// </summary>
+		static List<int> Explore(int from, int avoided, Dictionary<int, int> previous)
 		{
 			// The start maps to itself, so it counts as visited and marks where the walk back from
 			// the target stops.
-			Dictionary<int, int> previous = new Dictionary<int, int> { { from, from } };
-			Queue<int> queue = new Queue<int>();
-			queue.Enqueue(from);
+			previous[from] = from;
+			List<int> reached = new List<int> { from };
 			// Each step is paired with the direction at the same index: -1 is left, +1 is right,
 			// and minus or plus a row width is up or down, since rows count downwards.
 			int[] steps = { -1, 1, -Maze.xMazeSize, Maze.xMazeSize };
 			Vector3[] directions = { -Vector3.right, Vector3.right, Vector3.up, -Vector3.up };
-			while (queue.Count > 0 && !previous.ContainsKey(to))
-			{
-				int cell = queue.Dequeue();
+			// The list is its own queue: it grows at the end while it is walked from the front.
+			for (int at = 0; at < reached.Count; at++)
+			{
+				int cell = reached[at];
 				for (int i = 0; i < 4; i++)
 				{
 					int next = cell + steps[i];
-					if (!previous.ContainsKey(next) && !Closed(Centre(cell), directions[i]))
+					if (next != avoided && !previous.ContainsKey(next) && BarrierAt(Centre(cell), directions[i]) == Barrier.None)
 					{
 						previous[next] = cell;
-						queue.Enqueue(next);
+						reached.Add(next);
 					}
 				}
 			}
+			return reached;
+		}
+
+		/// <summary>
+		/// The way to the nearest cell with a barrier of this kind to its left, right or top, and on
+		/// two cells into the barrier, keeping off the animal's item; null if there is no such cell.
+		/// </summary>
+		static List<Vector3> WayInto(MazeAnimal animal, Barrier barrier)
+		{
+			int home = Home(animal);
+			Dictionary<int, int> previous = new Dictionary<int, int>();
+			foreach (int cell in Explore(home, CellOf(animal.Item.transform.position), previous))
+			{
+				Vector3 centre = Centre(cell);
+				foreach (Vector3 side in new Vector3[] { -Vector3.right, Vector3.right, Vector3.up })
+				{
+					if (BarrierAt(centre, side) == barrier)
+					{
+						List<Vector3> way = Trace(previous, home, cell);
+						way.Add(centre + side * ScenesMaze.Cell * 2f);
+						return way;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The cell centres on the shortest way through the open cells.
+		/// </summary>
+		static List<Vector3> Route(int from, int to)
+		{
+			Dictionary<int, int> previous = new Dictionary<int, int>();
+			// No cell has the index -1, so none is avoided.
+			Explore(from, -1, previous);
 			// An unreachable target fails the test here instead of tracing back through a missing
 			// entry.
 			Assert.True(previous.ContainsKey(to), "no way through the maze from cell " + from + " to " + to);
+			return Trace(previous, from, to);
+		}
+
+		static List<Vector3> Trace(Dictionary<int, int> previous, int from, int to)
+		{
 			List<Vector3> route = new List<Vector3>();
 			// Walking back from the target through the predecessors and inserting each centre at
 			// the front yields the centres from start to target.
